The receipt stages each carry their own copy of the step that picks the owner for SKU data and preloads SKU info for the rows they work on. Receiving carries it twice, once per branch, mixed in with choosing rows and quantities. A change to the owner rule has to be made identically in every copy, and a missed one would load SKU data under the wrong owner without any error. Give that rule a single home and make the receiving stage readable. Which rows each stage handles, their quantities and the results must stay as they are.

The weakness here is repetition of a business rule. Arrival, Palletized, Receiving, CreatePutawayTask and PutawayConfirm all resolve a CacheOwnerInfo, collect the distinct SKU_ID values of their rows and call CacheOutboundSkuInfos with order.SKU_OWNER_ID ?? order.OWNER_ID. Receiving does it once in each of its two branches, so the same expression stands six times. The comment in Arrival even says that every stage below picks the owner the same way, which is a promise that only discipline keeps.

What makes this more than a matter of taste is how a mistake would show. If someone changed the rule in five copies and forgot the sixth, the code would still compile and still call the cache. It would simply load SKU info under another owner for that one stage. Probably nothing would fail at that point; the processor would work with missing or wrong SKU data later on, far from the cause.

The remedy I settle on is one private method, WarmOwnerSkuCache, that takes the related data and the SKU ids of the stage's rows. It reads the order, resolves the CacheOwnerInfo, applies the owner fallback, removes duplicate ids and returns the cache it filled. Returning it matters, because Palletized, Receiving and PutawayConfirm need a CacheOwnerInfo in a local variable, and at least the latter two hand it to the processor through SetOwnerData right afterwards.

Each stage keeps deciding for itself which rows it works on. Palletized passes the ids of its filtered details, CreatePutawayTask those of its putaway details, PutawayConfirm those of its task details, and Arrival those of all details. I do not pull the row selection into the shared method, since that is exactly where the stages differ, and a common method with switches for each of them would be harder to read than what stands there now.

I also consider sharing the processor set-up, since the stages have a similar rhythm there. The lines speak against it. PutawayConfirm calls DisabledAutoCommit while Palletized calls SetIsAutoCommit(false), and CreatePutawayTask passes its unit of work and calls SetProcessData(relatedData, false) instead of SetRelatedData. Those are different shapes on different processor types, so a common wrapper would hide real differences. The owner and SKU step is the part that is truly identical.

Receiving needs more than a replaced call. Its body holds two long branches, and each one filters rows, returns early when none are left, warms the cache and builds a quantity map. I give each branch its own method, PrepareRdlReceiving and PrepareDetailReceiving. The stage then reads as a choice between the two sources, an early return, and the hand-over to the processor.

The early return has to survive that move. Inside a branch a plain return ends the whole stage, while inside a separate method it ends only that method. I therefore let both methods return the warmed cache, or null when no row is left, and Receiving leaves on null. The alternative is to return the list of SKU ids and warm the cache afterwards in Receiving, but then the quantity map would be set before the cache is filled. Today the cache comes first, and I prefer to keep that order rather than rely on the map setter being a plain assignment.

Take an order whose SKU_OWNER_ID is null and whose OWNER_ID is "O1", with three details for SKUs "A", "A" and "B" in Arrival. The present lines call CacheOutboundSkuInfos with "O1" and an array of "A" and "B". Under the new lines the ids "A", "A", "B" go into the shared method, which falls back to "O1", reduces them to "A" and "B", and makes the same call.

For Receiving, take SKU_OWNER_ID "S1", IS_RECEIPT_PALLETIZED "Y" and two RDL rows, one with IS_RECEIVED "Y" and one for SKU "A" with IS_RECEIVED "N" and a PALLETIZED_QTY of 8. At present the first row is filtered out, the cache is warmed for "S1" and "A", and the map gets one entry whose value comes from GetDecValue applied to 8. PrepareRdlReceiving uses the same filter, the same warming and the same map expression, so it ends with the same single entry. If both rows have IS_RECEIVED "Y", the stage returns before any map is set, today and afterwards.

There is one small difference in what gets resolved. Arrival currently resolves a CacheOwnerInfo even when no order is cached, and Receiving resolves one before it knows whether any row is left. Afterwards the resolve happens only when there is something to warm. In those cases the object is obtained and never used, so I expect no visible effect; a constructor with side effects would be the only exception, and that seems unlikely for a cache holder.

I leave the edges of the rule alone. The ?? operator falls back only on null, so an empty SKU_OWNER_ID is still used as it is. Whether an empty value should count as unset is a separate question about the data, but with one home for the rule it becomes a one-line decision. Arrival also keeps its behaviour for a null relatedData: it dereferences it straight away, unlike Receiving, which returns on null just before its processors are resolved. Aligning the two would be a change nobody asks for.

The shared method itself dereferences the order without a check. That is safe because it is called only after the stage knows that an order is cached: Arrival tests it directly before the call, Receiving has its guard on its first line, and the other stages probably begin with the same guard, which is worth a glance while I am there. I state that precondition in the method's summary, so that whoever adds a stage knows what has to come first.

Callers should not notice anything. The service is registered as IReceiptProcessService with interface interception, so outside code reaches it through the public stage methods, and their signatures do not move. The three new methods are private and thus neither extend that interface nor pass through the interceptor. The local sku_ids and order variables in the stages served only the repeated step, so they go with it.

A test should pin the rule per stage rather than only on the shared method. For each of the five stages, an order with SKU_OWNER_ID set should warm under that id, an order with it null should warm under OWNER_ID, and repeated SKUs should arrive once. For Receiving I would add both settings of IS_RECEIPT_PALLETIZED, checking the rows and quantities in the map, a detail in Received, Cancelled or Closed status being left out, and the case where no row remains, in which neither the cache nor the map may be touched.

@@ -155,15 +155,8 @@
         /// </summary>
         public void Arrival(SCM.WMS7.Service.Common.Cache.CacheReceiptRelatedData relatedData)
         {
-            var cacheOwnerInfo = unity.Resolve<CacheOwnerInfo>();
-            if (relatedData.GetOrder() != null)
-            {
-                var order = relatedData.GetOrder();
-                List<string> sku_ids = relatedData.GetDetails().Select(s => s.SKU_ID).Distinct().ToList();
-                // The SKU owner is used when set, and the owner otherwise; every stage below picks
-                // the owner the same way.
-                cacheOwnerInfo.CacheOutboundSkuInfos(order.SKU_OWNER_ID ?? order.OWNER_ID, sku_ids.ToArray());
-            }
+            if (relatedData.GetOrder() == null) return;
+            WarmOwnerSkuCache(relatedData, relatedData.GetDetails().Select(s => s.SKU_ID));
         }
 
         public void Palletized(SCM.WMS7.Service.Common.Cache.CacheReceiptRelatedData relatedData)
@@ -175,10 +168,7 @@
             var receiptDetails = relatedData.GetDetails().Where(w => !notStatus.Contains(w.RECEIPT_STATUS_SC)).ToList();
             if (!receiptDetails.Any()) return;
             var processor = unity.Resolve<PalletizedProcessor>();
-            var cacheOwnerInfo = unity.Resolve<CacheOwnerInfo>();
-            var order = relatedData.GetOrder();
-            List<string> sku_ids = receiptDetails.Select(s => s.SKU_ID).Distinct().ToList();
-            cacheOwnerInfo.CacheOutboundSkuInfos(order.SKU_OWNER_ID ?? order.OWNER_ID, sku_ids.ToArray());
+            var cacheOwnerInfo = WarmOwnerSkuCache(relatedData, receiptDetails.Select(s => s.SKU_ID));
             // Turning auto-commit off leaves committing to the caller's unit of work. The
             // processor's result is stored as the LPN detail in relatedData.
             processor.SetIsAutoCommit(false);
@@ -192,35 +182,15 @@
         public void Receiving(SCM.WMS7.Service.Common.Cache.CacheReceiptRelatedData relatedData)
         {
             if (relatedData == null || relatedData.GetOrder() == null) return;
-            var order = relatedData.GetOrder();
             var processor = unity.Resolve<ReceivingProcessor>();
             var gProcessor = unity.Resolve<DefaultReceivingGenerateDataProcess>();
-            var cacheOwnerInfo = unity.Resolve<CacheOwnerInfo>();
             List<ReceiptDetailHistoryEditDTO> rdhs;
-            // When the order process palletizes at receipt, receiving works on the cached RDL rows
-            // not yet marked received, and each row's quantity is its PALLETIZED_QTY.
-            if (relatedData.GetOrderProcess().IS_RECEIPT_PALLETIZED == "Y")
-            {
-                var rdlDetails = relatedData.GetRDLs().Where(w => w.IS_RECEIVED != "Y").ToList();
-                if (!rdlDetails.Any()) return;
-                List<string> sku_ids = rdlDetails.Select(s => s.SKU_ID).Distinct().ToList();
-                cacheOwnerInfo.CacheOutboundSkuInfos(order.SKU_OWNER_ID ?? order.OWNER_ID, sku_ids.ToArray());
-                // The map is keyed by row object, so ToDictionary throws only if the same row
-                // instance appears twice.
-                gProcessor.SetDetailReceivedQtyMap(rdlDetails.ToDictionary(k => k, v => CommonMethod.GetDecValue(v.PALLETIZED_QTY)));
-            }
-            else
-            {
-                // Otherwise receiving works on details that are not received, cancelled or closed.
-                // Each detail's quantity comes from GetDecReduce applied to its expected, rejected
-                // and received quantities.
-                var notStatus = new List<int> { ReceiptStatus.Received, CommonStatus.Cancelled, CommonStatus.Closed };
-                var receiptDetails = relatedData.GetDetails().Where(w => !notStatus.Contains(w.RECEIPT_STATUS_SC)).ToList();
-                if (!receiptDetails.Any()) return;
-                List<string> sku_ids = receiptDetails.Select(s => s.SKU_ID).Distinct().ToList();
-                cacheOwnerInfo.CacheOutboundSkuInfos(order.SKU_OWNER_ID ?? order.OWNER_ID, sku_ids.ToArray());
-                gProcessor.SetDetailReceivedQtyMap(receiptDetails.ToDictionary(k => k, v => CommonMethod.GetDecReduce(v.EXPECTED_QTY, v.REJECTED_QTY, v.RECEIVED_QTY)));
-            }
+            // Receiving works on the RDL rows when the order process palletizes at receipt, and on
+            // the details otherwise; a null cache means that no row is left to receive.
+            var cacheOwnerInfo = relatedData.GetOrderProcess().IS_RECEIPT_PALLETIZED == "Y"
+                ? PrepareRdlReceiving(relatedData, gProcessor)
+                : PrepareDetailReceiving(relatedData, gProcessor);
+            if (cacheOwnerInfo == null) return;
             processor.SetRelatedData(relatedData);
             processor.SetOwnerData(cacheOwnerInfo);
             // History rows are generated from the quantity map and must be non-empty before
@@ -272,10 +242,7 @@
             var ptds = relatedData.GetPutawayDetails().Where(w => w.PT_STATUS_SC == PutawayStatus.New).ToList();
             if (!ptds.Any()) return;
             var processor = unity.Resolve<SCM.WMS7.Service.Common.Processor.PutawayProcessor>();
-            var cacheOwnerInfo = unity.Resolve<CacheOwnerInfo>();
-            var order = relatedData.GetOrder();
-            List<string> sku_ids = ptds.Select(s => s.SKU_ID).Distinct().ToList();
-            cacheOwnerInfo.CacheOutboundSkuInfos(order.SKU_OWNER_ID ?? order.OWNER_ID, sku_ids.ToArray());
+            WarmOwnerSkuCache(relatedData, ptds.Select(s => s.SKU_ID));
             processor.SetIsAutoCommit(false);
             processor.SetNewUnitofWork(unitOfWork);
             processor.SetProcessData(relatedData, false);
@@ -294,10 +261,7 @@
             // A separate unit-of-work wrapper is resolved with commits prohibited. Its inner
             // UnitOfWork and the wrapper itself are passed to the QC reverse update at the end.
             newUnitOfWork.ProhibitCommit();
-            var cacheOwnerInfo = unity.Resolve<CacheOwnerInfo>();
-            var order = relatedData.GetOrder();
-            List<string> sku_ids = ptts.Select(s => s.SKU_ID).Distinct().ToList();
-            cacheOwnerInfo.CacheOutboundSkuInfos(order.SKU_OWNER_ID ?? order.OWNER_ID, sku_ids.ToArray());
+            var cacheOwnerInfo = WarmOwnerSkuCache(relatedData, ptts.Select(s => s.SKU_ID));
             processor.SetRelatedData(relatedData);
             processor.SetOwnerData(cacheOwnerInfo);
             processor.DisabledAutoCommit();
@@ -309,6 +273,52 @@
             invPutawayProcess.InvTrasferOneKeyConfirm();
             unity.Resolve<InboundFunction>().PutawayConfirmUpdateQcReverse(unity, newUnitOfWork.UnitOfWork, processor.Data, null, newUnitOfWork);
         }
+
+        #region 阶段准备
+
+        /// <summary>
+        /// Loads SKU info for the distinct SKU ids and returns the cache that holds it. The SKU
+        /// owner is used when set, and the owner otherwise; every stage picks the owner here. The
+        /// caller must have checked that relatedData has an order.
+        /// </summary>
+        private CacheOwnerInfo WarmOwnerSkuCache(CacheReceiptRelatedData relatedData, IEnumerable<string> skuIds)
+        {
+            var order = relatedData.GetOrder();
+            var cacheOwnerInfo = unity.Resolve<CacheOwnerInfo>();
+            cacheOwnerInfo.CacheOutboundSkuInfos(order.SKU_OWNER_ID ?? order.OWNER_ID, skuIds.Distinct().ToArray());
+            return cacheOwnerInfo;
+        }
+
+        /// <summary>
+        /// Prepares receiving from the cached RDL rows not yet marked received; each row's quantity
+        /// is its PALLETIZED_QTY. Returns null when no such row is left.
+        /// </summary>
+        private CacheOwnerInfo PrepareRdlReceiving(CacheReceiptRelatedData relatedData, DefaultReceivingGenerateDataProcess gProcessor)
+        {
+            var rdlDetails = relatedData.GetRDLs().Where(w => w.IS_RECEIVED != "Y").ToList();
+            if (!rdlDetails.Any()) return null;
+            var cacheOwnerInfo = WarmOwnerSkuCache(relatedData, rdlDetails.Select(s => s.SKU_ID));
+            // The map is keyed by row object, so ToDictionary throws only if the same row
+            // instance appears twice.
+            gProcessor.SetDetailReceivedQtyMap(rdlDetails.ToDictionary(k => k, v => CommonMethod.GetDecValue(v.PALLETIZED_QTY)));
+            return cacheOwnerInfo;
+        }
+
+        /// <summary>
+        /// Prepares receiving from the details that are not received, cancelled or closed. Each
+        /// detail's quantity comes from GetDecReduce applied to its expected, rejected and received
+        /// quantities. Returns null when no such detail is left.
+        /// </summary>
+        private CacheOwnerInfo PrepareDetailReceiving(CacheReceiptRelatedData relatedData, DefaultReceivingGenerateDataProcess gProcessor)
+        {
+            var notStatus = new List<int> { ReceiptStatus.Received, CommonStatus.Cancelled, CommonStatus.Closed };
+            var receiptDetails = relatedData.GetDetails().Where(w => !notStatus.Contains(w.RECEIPT_STATUS_SC)).ToList();
+            if (!receiptDetails.Any()) return null;
+            var cacheOwnerInfo = WarmOwnerSkuCache(relatedData, receiptDetails.Select(s => s.SKU_ID));
+            gProcessor.SetDetailReceivedQtyMap(receiptDetails.ToDictionary(k => k, v => CommonMethod.GetDecReduce(v.EXPECTED_QTY, v.REJECTED_QTY, v.RECEIVED_QTY)));
+            return cacheOwnerInfo;
+        }
+        #endregion
 
         #region 【Repair】
 
